ETRACKDALC.GetList treats a blank second key field as "match anything". A search on an agency with no citation number returns every record for that agency, and the created and exported date keys do the same with a blank time. So a caller cannot ask for only the records where that second field really is blank, and has to fetch the whole group and filter it. Let callers of GetList choose, for all three keys, that a blank second field matches only blank ones. Existing two-argument calls must keep returning exactly what they return today.

GetList walks one key forward from the search value and keeps records while they still belong to the search. Each of keys 0 to 2 has a leading field and a second field: AgencyCode with CitationNum, CreatedDate with CreatedTime, ExportedDate with ExportedTime. Once the leading field agrees, the second field is tested with a two-part condition. The scan stops only if the trimmed, upper-cased values differ and the search value is not blank.

That second half is where the gap comes from. A blank CitationNum in the search record switches the comparison off, so blank can only mean "I don't care". There is no way to say "I mean blank". The two requests look identical to the method, because the search record is the only place a caller can express anything about the second field. The choice therefore has to arrive as a separate input; no special value in the record could carry it without colliding with real data.

Take key 0 with a search record of AgencyCode "AB1" and a blank CitationNum, and suppose the file holds three entries for that agency: two with blank citations and one with "1001". Today the first two are equal to the search value and are added. The third differs, but the search value is blank, so the condition is false and it is added too, giving three records. With the strict choice switched on, the first two still match, "1001" does not, useRecord goes false and the result is two records. With it switched off, the result is still three.

A search for "AB1" with CitationNum "1001" shows the other side. The search value is not blank, so both the present condition and the new one reduce to plain equality after trimming and upper-casing. The strict choice makes no difference there, which is what I want: it only gives a meaning to blank and doesn't alter how a real value is compared.

Stopping at the first non-blank value is still right in strict mode. The walk follows key order and starts from the search value, and a field of spaces sorts ahead of ordinary printable text, so the blank entries for an agency or date come first in their group. Once a filled second field appears, no later entry in that group should be blank. This also means a strict search reads only the blank entries plus one more record, where filtering afterwards in the caller means reading the whole agency or date. If some writer stores blanks as something other than spaces, the ordering argument would need checking, but the existing trim-based blank test already leans on the same assumption.

I considered adding an optional third parameter to the existing method, since the file uses defaults freely. That keeps source calls working, but it replaces the two-argument signature, and a separately built assembly that still expects it would fail until recompiled. This data access class serves several projects, so I prefer to keep the two-argument GetList as it stands and have it pass false to a three-argument one. The existing documentation on the short form, including its key list, then stays accurate without rewording.

The comparison itself appears three times, once per key, differing only in the property names. Adding another term to each copy would work, but it is a condition built from a negation and an escape clause, and three copies of a longer version invite one of them to drift. I move it into a small private helper, SecondFieldMatches, that answers the positive question: a blank search value matches everything unless the strict choice is on, and otherwise the two values must be equal. Each case then just negates that answer.

Key -1 needs a decision too. It returns the entire file and compares nothing, so the new choice has no meaning there. Rejecting the combination would only add a failure for a harmless argument, so I let it have no effect and say so in the parameter's documentation. The comments in the three keyed cases also need adjusting, because each currently states that a blank second field takes everything, which will no longer always be so.

The callers I know of mostly open the file, call Get and then InsertOrUpdate, and none of that passes through the second-field comparison. Anything that does call GetList with two arguments gets false for the new choice, and with false the helper returns true for a blank search value and equality otherwise. That is the exact opposite of the present stop condition, so the same records come back in the same order.

A test should pin both modes on each of the three keys, using a group that holds blank and filled second fields. The two-argument call and the three-argument call with false should return the whole group; true should return only the blank entries. It should also check that a filled search value gives the same list in either mode, that strict mode returns an empty list when the group has no blank entries, and that a second field holding only spaces counts as blank. A key -1 call with true should still return every record.

@@ -136,6 +136,20 @@
         /// </param>
         /// <returns>List&lt;ETRACK&gt;.</returns>
         public List<ETRACK> GetList(ETRACK commonObject, Int16 keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets the list, letting the caller choose how a blank value in the second field of a key is treated.
+        /// </summary>
+        /// <param name="commonObject">The common object.</param>
+        /// <param name="keyNumber">The key number.  Takes the same values as the overload without matchBlankSecondField.</param>
+        /// <param name="matchBlankSecondField">if set to <c>true</c> a blank second field matches only records where that field is also blank.
+        /// If set to <c>false</c> a blank second field is not used to compare and is considered a match.
+        /// Has no effect when keyNumber is -1.</param>
+        /// <returns>List&lt;ETRACK&gt;.</returns>
+        public List<ETRACK> GetList(ETRACK commonObject, Int16 keyNumber, bool matchBlankSecondField)
         {
             // Keys 0 to 2 each sort on a leading field followed by a second field. The list is
             // built by walking one key forward from the search value.
@@ -199,10 +213,10 @@
                             if (tmpObject.AgencyCode.Trim().ToUpper() == commonObject.AgencyCode.Trim().ToUpper())
                             {
                                 // A blank CitationNum in the search record matches any citation,
-                                // so the whole agency is returned. A non-blank one must match
+                                // so the whole agency is returned, unless matchBlankSecondField
+                                // limits it to blank citations. A non-blank one must match
                                 // exactly, and the first differing citation ends the scan.
-                                if ((tmpObject.CitationNum.Trim().ToUpper() != commonObject.CitationNum.Trim().ToUpper()) &&
-                                    (!String.IsNullOrEmpty(commonObject.CitationNum.Trim())))
+                                if (!SecondFieldMatches(tmpObject.CitationNum, commonObject.CitationNum, matchBlankSecondField))
                                 {
                                     useRecord = false;
                                 }
@@ -218,11 +232,10 @@
                             break;
                         case KEYCreatedDate:
                             // Same rule as key 0: CreatedDate must match, and a blank CreatedTime
-                            // takes every time on that date.
+                            // takes every time on that date unless matchBlankSecondField is set.
                             if (tmpObject.CreatedDate.Trim().ToUpper() == commonObject.CreatedDate.Trim().ToUpper())
                             {
-                                if ((tmpObject.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper()) &&
-                                    (!String.IsNullOrEmpty(commonObject.CreatedTime.Trim())))
+                                if (!SecondFieldMatches(tmpObject.CreatedTime, commonObject.CreatedTime, matchBlankSecondField))
                                 {
                                     useRecord = false;
                                 }
@@ -238,11 +251,10 @@
                             break;
                         case KEYExportedDate:
                             // Same rule again: ExportedDate must match, and a blank ExportedTime
-                            // takes every time on that date.
+                            // takes every time on that date unless matchBlankSecondField is set.
                             if (tmpObject.ExportedDate.Trim().ToUpper() == commonObject.ExportedDate.Trim().ToUpper())
                             {
-                                if ((tmpObject.ExportedTime.Trim().ToUpper() != commonObject.ExportedTime.Trim().ToUpper()) &&
-                                    (!String.IsNullOrEmpty(commonObject.ExportedTime.Trim())))
+                                if (!SecondFieldMatches(tmpObject.ExportedTime, commonObject.ExportedTime, matchBlankSecondField))
                                 {
                                     useRecord = false;
                                 }
@@ -369,6 +381,26 @@
         }
 
         /// <summary>
+        /// Compares the second field of a key, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="recordValue">The value from the record that was read.</param>
+        /// <param name="searchValue">The value from the search record.</param>
+        /// <param name="matchBlank">if set to <c>true</c> a blank search value matches only a blank record value.</param>
+        /// <returns><c>true</c> if the record belongs in the list, <c>false</c> otherwise.</returns>
+        private static bool SecondFieldMatches(string recordValue, string searchValue, bool matchBlank)
+        {
+            string searchText = searchValue.Trim().ToUpper();
+
+            // A blank search value takes every record unless the caller asked for blanks only.
+            if (String.IsNullOrEmpty(searchText) && !matchBlank)
+            {
+                return true;
+            }
+
+            return recordValue.Trim().ToUpper() == searchText;
+        }
+
+        /// <summary>
         /// Gets the record data.
         /// </summary>
         /// <returns>ETRACK.</returns>
